The bottom menu bar only tells the player that there is mail, not how much. The message badge looks the same for one mail as for fifty, even though the login data already carries the count. We want the bar to show the number of mails next to the badge. Very large counts should be shortened so they fit the small space, with the limit adjustable per scene. The number must disappear when there is no mail or no login data. Menus that are not set up to show a number must keep working exactly as they do now.

Init_Bottom already has everything it needs to say how much mail is waiting. It reads MAILCNT from the login data, but only compares it with zero to decide the state of the badge at index 1. The number itself is dropped at that point. A player with one mail and a player with fifty get the same mark, and have to open the message panel to learn the difference.

The badges are an array of UISprite, and a sprite has no text, so the count needs a widget of its own. I add a public UILabel field, mail_count, beside btn_waring. That matches how this class already receives its widgets, as public fields filled from outside, and UILabel should come from the same UI library as UISprite. Turning btn_waring into something richer, with a sprite and a label per entry, would break whatever is already assigned to that array, and only the mail badge has a number behind it.

The label has to be optional. I know that the program also sets this panel up from code: it fetches the menu_bottom component from the bottom panel and assigns ENDLESS itself. Nothing there knows about a new label, so in that setup mail_count stays null until someone assigns it. Show_MailCount therefore returns at once when there is no label, and the bar behaves as it does today. The check is what makes the feature opt-in, and it belongs in that one method and not at each call.

Next is the width of the text. A badge corner is small, and a count with three or four digits would probably run over the neighbouring button. I cap the written number with mail_count_max, which defaults to 99, and anything above it reads as the cap followed by a plus sign. It is a public field because the room available depends on the scene layout. A value of zero or less switches the cap off, which gives a wide layout the full number and avoids an odd "0+" if someone clears the field.

Take a login with MAILCNT at 3. Under the present lines the count passes the test against zero and nothing more is said about it. Under the new lines the label also reads "3". With MAILCNT at 250 the present outcome is the same as for 3, while the label now reads "99+". With mail_count_max set to 0, the same 250 is written as "250". The boundary matters: 99 is not greater than the cap, so it stays "99", and 100 is the first count that becomes "99+".

The number must not outlive the mail. Init_Bottom can run again on the same panel with a lower count, so hiding is as important as showing. I call Show_MailCount as soon as login data is known to exist, ahead of the test on MAILCNT, and the method itself decides between showing and hiding. A count of zero sets the label's alpha to 0, and a later positive count writes fresh text and sets it back to 1. The old text may linger in the hidden label, but it is always replaced before the label is visible again.

The branch without login data needs the same care. It hides every badge in a loop, and a leftover number floating there with no badge would look broken. The label is not part of btn_waring, so the loop does not reach it. I call Show_MailCount with 0 just before the loop, which reuses the hiding path and needs no second method. I use alpha and not SetActive because the badges beside it are hidden that way.

The parameter of Show_MailCount is a long. I only see MAILCNT used in a comparison with zero, so it is most likely an int, and an int widens to long without a cast. If it is a wider integer, the call still holds. The shortening lives in Format_MailCount, separate from the visibility, so the rule about the cap can be read in one place.

One limit remains. The number is as fresh as MAILCNT was when Init_Bottom last ran, just like the badge. Whether the message panel lowers the count and triggers Init_Bottom after mail is read still has to be checked. I do not add polling for it, because the badge and the number at least always agree with each other. The comments that describe Init_Bottom and the class also have to mention the label, or they would be incomplete.

A test should pin down the label for counts of 0, 1, 99 and 100 under the default cap, and a large count with the cap at 0. It should also go from a positive count to missing login data and check that the label's alpha ends at 0. Finally, it should run Init_Bottom with no label assigned and confirm that the badges are still set and nothing throws.

@@ -1,6 +1,7 @@
 /*
  * Drives the bottom menu bar: shows and hides the panel, sets the warning badges from login data,
- * and turns button presses into messages to other named panels, each with a button sound.
+ * writes the mail count into an optional label, and turns button presses into messages to other
+ * named panels, each with a button sound.
  * Set_Start uses the static mark flag to toggle between starting stage 0 and restoring the hidden
  * object.
  */
@@ -14,6 +15,16 @@
     /***指示精灵***/
     public GameObject indicate_sprite;
     public UISprite[] btn_waring;
+
+    /// <summary>
+    /// Optional label for the mail count. When none is assigned, only the badge is shown.
+    /// </summary>
+    public UILabel mail_count;
+    /// <summary>
+    /// Largest mail count written in full; a higher one reads as this number and a plus sign.
+    /// Zero or less writes every count in full.
+    /// </summary>
+    public int mail_count_max = 99;
 
     public GameObject ENDLESS;
     public GameObject go;
@@ -39,10 +50,12 @@
 
     public void Init_Bottom()
     {
-        // With login data, only badge index 1 is updated, from the mail count; without it, every
-        // badge is hidden.
+        // With login data, only badge index 1 and the count label are updated, from the mail count;
+        // without it, every badge and the label are hidden.
         if (Data_NetWork.Instance.logindata != null)
         {
+            Show_MailCount(Data_NetWork.Instance.logindata.MAILCNT);
+
             if (Data_NetWork.Instance.logindata.MAILCNT > 0)
             {
                 //指示消息View
@@ -56,12 +69,44 @@
         }
         else
         {
+            // The label is not part of btn_waring, so it is hidden separately.
+            Show_MailCount(0);
+
             for (int i = 0; i < btn_waring.Length; i++)
             {
                 btn_waring[i].alpha = 0;
             }
 
         }
+    }
+
+    /***显示消息数量***/
+    void Show_MailCount(long count)
+    {
+        // Menus without a count label show the badge alone.
+        if (mail_count == null)
+            return;
+
+        if (count > 0)
+        {
+            mail_count.text = Format_MailCount(count);
+            mail_count.alpha = 1;
+        }
+        else
+        {
+            mail_count.alpha = 0;
+        }
+    }
+
+    /// <summary>
+    /// Text for a mail count, shortened when it is above mail_count_max.
+    /// </summary>
+    string Format_MailCount(long count)
+    {
+        if (mail_count_max > 0 && count > mail_count_max)
+            return mail_count_max + "+";
+
+        return count.ToString();
     }
 
     void Set_Option()
